When a device has no slaves, the generated C file declares its slave table with a size of 1 but writes no element into it. The tables of tasks, layouts, PDOs and PDO entries all write a placeholder element in the same situation, so the slave table is the odd one out. Please make an empty slave table follow the same rule, and have all five tables settle their declared size and placeholder in one common way so they cannot drift apart again. Output for every table that has items must stay exactly as it is.

The generator writes five kinds of table into the C file: slaves, PDO entries, PDOs, tasks and layouts. Each one is a single line made of an opening text, a declared size, StringTable.Text555, the items, and StringTable.Text556 as the closing piece. The declared size always comes from ListCount, which returns 1 instead of 0 so that an array in the generated file never has size zero.

That rule has a second half which ListCount knows nothing about. If the size is raised to 1 for an empty table, something has to fill that one element. For entries, PDOs and tasks, an else branch appends StringTable.GetString22, and for layouts an else branch appends StringTable.Text589. Those branches sit apart from the size calculation, so the two halves agree only because somebody remembered to write both.

The slave table is where nobody did. It takes ListCount(distinctSlaves), puts it between Text554 and Text555, adds the accumulated text and closes with Text556. There is no branch for an empty list, so the line claims one element and supplies none. The comment above it even notes that the size is at least 1 with no slaves, without mentioning that nothing is written for it.

Taking a device with no slaves as the first example, the present lines give Text554, then 1, then Text555, then whatever text the accumulator starts with, then Text556. Under the new lines the result is Text554, then 1, then Text555, the same starting text followed by GetString22, then Text556. The separate count line after the table still uses distinctSlaves.Count and so still says 0, which is right, because that line reports real slaves and not the array size.

The smallest remedy would be one more if statement in front of the slave table line. It would cure the symptom, but it would also be a fifth hand-written copy of a rule that has already been missed once. I prefer to put the size and the placeholder into one place, so that a table cannot get one without the other. That is the purpose of FormatTable, which takes over from ListCount.

FormatTable receives the text that precedes the size, the items already joined, the number of items, and the placeholder. When the number is 0 it sets the declared size to 1 and appends the placeholder in the same block; otherwise it leaves both alone. It then returns the opening text, the size, Text555, the items and Text556. It needs no state, so it is static, as ListCount is.

The opening text is passed whole because the tables do not build it alike. Entries, PDOs, tasks and layouts each join a prefix, a list name and GetString76, while the slave table has only Text554 in front of its size. Passing a prefix and a name separately would force the slave table to invent an empty name and would put GetString76 where it does not belong today. One finished string covers both shapes without a special case.

The placeholder stays a parameter for a similar reason. Layouts use Text589 and the others use GetString22, so a value fixed inside the method would change the layout output. For the slave table I choose GetString22, since a slave table is probably a list of references to named records, just as the entry, PDO and task tables are. That is an inference from how the tables are put together, and it is worth one look at a generated file to confirm it reads sensibly there.

I considered having the method take a list of items and do the joining as well. That would be a deeper rewrite: every loop would have to collect names instead of growing a string, and the way separators are decided from the accumulator's length would have to be carried over with care. The fault is not in the joining, so I leave the loops as they are and hand over the text they produce. The append happens on the method's own parameter, and each caller assigns the returned line back to its variable.

With the else branches gone, the check on pdos.Count ahead of the PDO loop no longer chooses between two outcomes; it merely skips a loop that would do nothing anyway. I keep it, and probably the matching checks around the other loops, because dropping them would shift the indentation of long record-building statements and hide the real change. They do no harm, and an empty collection now simply reaches FormatTable with a count of 0.

A second example shows that filled tables do not move. For a PDO with three entries, the present lines give Text570, the list name, GetString76, then 3 from ListCount, Text555, the three joined items and Text556. The new lines pass pdo.Entries.Count, which is 3, so FormatTable skips the placeholder block and joins the same pieces in the same order. For a PDO with no entries both versions give size 1 and a single GetString22, and the PDO record that follows still carries the real count of 0.

ListCount counts by enumerating a non-generic IEnumerable, whereas the collections already offer a Count, and the code reads that property for several of them. I therefore pass the Count directly. With ListCount gone, the import of System.Collections probably has no other user in this class, so it goes too; a build settles that at once. The generic collections import stays, as the PDO list parameter is an IList of Pdo2.

A few comments name ListCount and would become false, so they have to follow. The one above the PDO loop should credit FormatTable for the declared size of 1, and the notes that sat in the else branches move next to the calls, where they explain what an empty table looks like. The remark that the slave count line can be 0 while the table size never drops below 1 remains true and needs no new wording.

A test should generate a file for a device without slaves and check that the slave table line has size 1 and contains GetString22 between Text555 and Text556, with the count line still at 0. A second should compare the complete output for a device with slaves, including a PDO without entries, a slave without tasks and one without layouts, against the output from before, and expect no difference at all. Together they pin the one intended change and guard everything else.

@@ -9,7 +9,6 @@
  * any line that uses it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -194,9 +193,10 @@
                 ++slaveNumber;
             }
 
-            // The declared size uses ListCount, so it is at least 1 even with no slaves.
-            slavesTable = StringTable.Text554() + ListCount(distinctSlaves) + StringTable.Text555() + slavesTable;
-            slavesTable += StringTable.Text556();
+            // With no slaves the table is declared with size 1 and holds a placeholder, like every
+            // other empty table in the file.
+            slavesTable = FormatTable(StringTable.Text554(), slavesTable, distinctSlaves.Count,
+                StringTable.GetString22());
             stream.WriteLine(StringTable.Text557());
             stream.WriteLine(slavesTable);
             // This count line uses the real Count, which can be 0, while the table size above
@@ -207,13 +207,28 @@
         }
 
         /// <summary>
-        /// Counts a non-generic sequence by enumerating it, and returns 1 instead of 0 so a
-        /// generated array size is never zero; 0 items give 1 and 3 items give 3.
-        /// </summary>
-        private static int ListCount(IEnumerable list)
-        {
-            int count = list.Cast<object>().Count();
-            return count > 0 ? count : 1;
+        /// Completes the line of one table: the opening text, the declared size, the items and the
+        /// closing suffix. A generated array size is never zero, so a table without items is
+        /// declared with size 1 and holds the placeholder as its only element; 0 items give 1 and
+        /// 3 items give 3.
+        /// </summary>
+        /// <param name="declaration">Text that comes before the declared size</param>
+        /// <param name="items">Items already joined by their separator</param>
+        /// <param name="itemCount">Number of items joined in items</param>
+        /// <param name="placeholder">Element written when there are no items</param>
+        /// <returns>The finished table line</returns>
+        private static string FormatTable(string declaration, string items, int itemCount, string placeholder)
+        {
+            int declaredSize = itemCount;
+            if (itemCount == 0)
+            {
+                // The size and the element that fills it are set together, so a table cannot get
+                // one without the other.
+                declaredSize = 1;
+                items += placeholder;
+            }
+
+            return declaration + declaredSize + StringTable.Text555() + items + StringTable.Text556();
         }
 
         /// <summary>
@@ -243,7 +258,7 @@
             int pdoItr = 0;
 
             // An empty PDO list still produces one list line, holding the StringTable.GetString22
-            // placeholder and a declared size of 1 from ListCount.
+            // placeholder and a declared size of 1 from FormatTable.
             if (pdos.Count > 0)
             {
                 foreach (Pdo2 pdo in pdos)
@@ -282,18 +297,10 @@
                             entryItr++;
                         }
                     }
-                    else
-                    {
-                        // A PDO with no entries gets the placeholder element, matching the size of
-                        // 1 that ListCount gives for an empty list.
-                        entriesList += StringTable.GetString22();
-                    }
-
-                    // The array size comes from ListCount, while the PDO record below carries the
-                    // real entry count, which may be 0.
-                    entriesList = StringTable.Text570() + entriesListName + StringTable.GetString76() + ListCount(pdo.Entries)
-                            + StringTable.Text555() + entriesList;
-                    entriesList += StringTable.Text556();
+                    // A PDO with no entries gets the placeholder element and an array size of 1,
+                    // while the PDO record below carries the real entry count, which may be 0.
+                    entriesList = FormatTable(StringTable.Text570() + entriesListName + StringTable.GetString76(),
+                            entriesList, pdo.Entries.Count, StringTable.GetString22());
                     stream.WriteLine(entriesList);
 
                     // A null SyncManager is written as StringTable.Text573; the object index uses
@@ -318,19 +325,10 @@
                     pdoItr++;
                 }
             }
-            else
-            {
-                // Same placeholder rule as for empty entry lists, so the declared array is never
-                // empty.
-                pdosList += StringTable.GetString22();
-            }
-
-            // The list prefix, name, declared size and items are joined the same way as the entry
-            // list, and the closing suffix is added afterwards.
-            pdosList = StringTable.Text577() + pdosListName + StringTable.GetString76() + ListCount(pdos)
-                        + StringTable.Text555() + pdosList;
-            pdosList += StringTable.Text556();
-
+            // Same placeholder rule as for empty entry lists, so the declared array is never
+            // empty.
+            pdosList = FormatTable(StringTable.Text577() + pdosListName + StringTable.GetString76(),
+                        pdosList, pdos.Count, StringTable.GetString22());
             stream.WriteLine(pdosList);
         }
 
@@ -446,15 +444,10 @@
                     taskItr++;
                 }
             }
-            else
-            {
-                // An empty task list gets the same single placeholder element used for empty PDO
-                // lists.
-                tasksList += StringTable.GetString22();
-            }
-            tasksList = StringTable.Text587() + tasksListName + StringTable.GetString76() + ListCount(builder.CyclicTasks)
-                + StringTable.Text555() + tasksList;
-            tasksList += StringTable.Text556();
+            // An empty task list gets the same single placeholder element used for empty PDO
+            // lists.
+            tasksList = FormatTable(StringTable.Text587() + tasksListName + StringTable.GetString76(),
+                tasksList, builder.CyclicTasks.Count, StringTable.GetString22());
             stream.WriteLine(tasksList);
 
             // The layout list holds each layout's kind string directly rather than referring to
@@ -480,14 +473,10 @@
                     layoutsList += kind;
                 }
             }
-            else
-            {
-                // With no Fmmus, the single placeholder matches the size of 1 from ListCount.
-                layoutsList += StringTable.Text589();
-            }
-            layoutsList = StringTable.Text593() + layoutsListName + StringTable.GetString76() + ListCount(slave.SlaveConfig.Builder().Fmmus)
-                + StringTable.Text555() + layoutsList;
-            layoutsList += StringTable.Text556();
+            // With no Fmmus, the single placeholder is a layout kind, because this list holds
+            // kinds and not names.
+            layoutsList = FormatTable(StringTable.Text593() + layoutsListName + StringTable.GetString76(),
+                layoutsList, builder.Fmmus.Count, StringTable.Text589());
             stream.WriteLine(layoutsList);
 
             // Input PDO lines are written before output PDO lines, and both are written before the
